The hand-written COM interface declarations for PowerPoint are hard to read. Nearly every method and accessor carries a long `MethodImpl(InternalCall, Runtime)` attribute, and the attributes appear in no consistent order. `CustomLayouts.Add` already goes without it, so the declarations are inconsistent as well. On an imported interface the attribute does nothing.

The goal is declarations that state only what matters: GUIDs, DispIds, marshaling and defaults. Every DispId, signature and default value must stay as it is, so that callers and the stub implementations compile and behave exactly as before.

Every interface in this file that carries members is declared with `ComImport` and a GUID. The runtime treats their members as COM calls: on a real PowerPoint object the runtime-callable wrapper dispatches them. In the stub build, plain C# classes implement the same interfaces. Alongside that, almost every getter, setter and method repeats `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)`.

Sometimes the attribute comes before the `DispId` and sometimes after. Effect's `MoveAfter` and `MoveTo` put it first, while the getters usually put it second. `CustomLayouts.Add` has only `[DispId(2003)]` and works the same as its neighbours. So the file already shows that the attribute is not needed on these members.

The cost is mostly readability, which matters here. The comments in this file stress that GUIDs and DispIds must equal PowerPoint's type library, so a maintainer checking a DispId wants to see it at a glance. Today the DispId sits in the middle of a line about a hundred characters long. For example, `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7da)]` buries the one value that has to be right.

A small hazard also comes from the repetition. Each accessor repeats its property's DispId inside the same long attribute list, so a typo in one accessor's DispId is easy to miss. Shorter lines make such a mismatch easy to spot.

For an interface member the attribute adds nothing. The members are abstract, and COM interop supplies their behaviour because the interface is `ComImport`, not because of the method flags. The flags matter on a coclass's members, where the class body really is supplied by the runtime, but no such class is declared here.

The stub classes that implement these interfaces probably see no difference. Interface method-impl flags are not inherited by implementing members. `EffectClass.MoveTo(int toPos)` and `ShapeClass.ResampleFromProfile(PpResampleMediaProfile profile)` are ordinary C# methods today and stay so.

I considered shortening the attribute instead of dropping it, but C# offers no way to do that. `MethodImplAttribute` is a pseudo-custom attribute and sealed, so it cannot be wrapped in a shorter subclass. A `using` alias would shorten only the type name, not the arguments.

I also considered dropping the `DispId` attributes from the accessors, since the property already carries one. I reject that. The file's own comment insists the DispIds match PowerPoint's, and tools that read accessor metadata might rely on them. Keeping every DispId exactly where it is makes the change purely subtractive with respect to the method flags. Each accessor keeps its own DispId, simply without the `MethodImpl` beside it.

The change touches every member that has the attribute. That includes:
- `CustomLayouts.Count`
- `ColorFormat.RGB`
- `EffectInformation.PlaySettings`
- the six members of `Effect`
- `FillFormat`'s `BackColor` and `Transparency`
- `Font`'s `Color`, `Bold`, `Italic`, `Size` and `NameFarEast`
- all four members of `MediaFormat`

Once no `MethodImpl` remains, nothing in the file uses `System.Runtime.CompilerServices` any longer. `MethodImpl`, `MethodImplOptions` and `MethodCodeType` are its only uses here, so that import goes too. The other imports stay: `Guid`, `ComImport`, `DispId`, `MarshalAs` and `In` come from `System.Runtime.InteropServices`, `DefaultMember` from `System.Reflection`, and `MsoTriState` from `Microsoft.Office.Core`.

One comment becomes false and has to be mended. Inside `ColorFormat.RGB`, a comment says that InternalCall with Runtime code is why the members have no C# body. After the change the accurate statement is that `ComImport` makes COM interop supply the bodies. The comment will say that and stay in the same place, so the explanation a reader relied on is still there.

Other details stay exactly as they are:
- the `[return: MarshalAs(UnmanagedType.BStr)]` on `NameFarEast`'s getter, along with its comment about BSTR marshaling
- the default `PpResampleMediaProfile.ppResampleMediaProfileSmall` on `ResampleFromProfile`
- the `[In]` markers on parameters
- the `DefaultMember` on `ColorFormat`

The caller that passes `PpResampleMediaProfile.ppResampleMediaProfileSmall` explicitly still binds the same way. A caller that omits the argument still has the same constant compiled in, so the comment about rebuilt callers remains true.

Two examples show that calls behave the same. First, with a caption font color of pure red, `ColorTranslator.ToOle` returns 255, and the program assigns `Font.Color.RGB = 255`. Before the change this goes through the setter declared with `DispId(0)` plus the method flags. After it, the same setter is declared with `DispId(0)` alone. On a real presentation the wrapper makes the same vtable call, and in the stub `ColorClass` receives 255 either way. Second, `effect.MoveTo(j)` with `j` equal to 3 reaches `MoveTo` with `toPos` equal to 3 before and after, and the DispId remains 0x7d4.

A good test would use reflection to record each interface member's `DispIdAttribute` value, including every accessor's, and check that the values are unchanged; for instance, `Effect.EffectType`'s getter and setter still both report 0x7da. It should also check that `MediaFormat.ResampleFromProfile` still has a default parameter value equal to `ppResampleMediaProfileSmall`. Finally, compiling the stub implementations together with the form code that calls `MoveAfter`, `MoveTo`, `CustomLayouts.Add` and `ResampleFromProfile` confirms that no signature has drifted.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Reflection;
-	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	using Microsoft.Office.Core;
@@ -252,7 +251,7 @@
 		[DispId(2003)]
 		CustomLayout Add([In] int Index);
 		[DispId(11)]
-		int Count { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		int Count { [DispId(11)] get; }
 	}
 
 	[ComImport, Guid("91493452-5A91-11CF-8700-00AA0060263B"), DefaultMember("RGB")]
@@ -265,11 +264,11 @@
 		[DispId(0)]
 		int RGB
 		{
-			// InternalCall with Runtime code means the body comes from COM interop, so these
-			// members have no C# body.
-			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
+			// ComImport means the body comes from COM interop, so these members have no C#
+			// body.
+			[DispId(0)]
+			get;
+			[DispId(0)]
 			set;
 		}
 	}
@@ -293,29 +292,29 @@
 		/// This is read-only, so play settings are changed through the returned object.
 		/// </summary>
 		[DispId(2008)]
-		PlaySettings PlaySettings { [DispId(2008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		PlaySettings PlaySettings { [DispId(2008)] get; }
 	}
 
 	[Guid("914934DF-5A91-11CF-8700-00AA0060263B"), TypeLibType(4160), ComImport]
 	public interface Effect
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d6)]
+		[DispId(0x7d6)]
 		void MoveAfter([In] Effect Effect);
 		/// <summary>
 		/// toPos is 1-based, like other Office collection positions.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d4)]
+		[DispId(0x7d4)]
 		void MoveTo([In] int toPos);
 		[DispId(0x7d3)]
 		Shape Shape
 		{
-			[DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d3)]
+			[DispId(0x7d3)]
+			get;
+			[DispId(0x7d3)]
 			set;
 		}
 		[DispId(0x7d9)]
-		Timing Timing { [DispId(0x7d9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		Timing Timing { [DispId(0x7d9)] get; }
 		/// <summary>
 		/// Values come from the MsoAnimEffect table above; casting a number outside it still
 		/// compiles.
@@ -323,13 +322,13 @@
 		[DispId(0x7da)]
 		MsoAnimEffect EffectType
 		{
-			[DispId(0x7da), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7da)]
+			[DispId(0x7da)]
+			get;
+			[DispId(0x7da)]
 			set;
 		}
 		[DispId(0x7e2)]
-		EffectInformation EffectInformation { [DispId(0x7e2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		EffectInformation EffectInformation { [DispId(0x7e2)] get; }
 	}
 
 	[Guid("9149347E-5A91-11CF-8700-00AA0060263B"), TypeLibType(4160), ComImport]
@@ -338,9 +337,9 @@
 		[DispId(100)]
 		ColorFormat BackColor
 		{
-			[DispId(100), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[DispId(100), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[DispId(100)]
+			get;
+			[DispId(100)]
 			set;
 		}
 		/// <summary>
@@ -349,9 +348,9 @@
 		[DispId(0x6f)]
 		float Transparency
 		{
-			[DispId(0x6f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6f)]
+			[DispId(0x6f)]
+			get;
+			[DispId(0x6f)]
 			set;
 		}
 	}
@@ -361,7 +360,7 @@
 	public interface Font
 	{
 		[DispId(0x7d3)]
-		ColorFormat Color { [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		ColorFormat Color { [DispId(0x7d3)] get; }
 		/// <summary>
 		/// Reading Bold over mixed text can return msoTriStateMixed, and true comes back as -1, so
 		/// compare with msoFalse.
@@ -369,17 +368,17 @@
 		[DispId(0x7d4)]
 		Microsoft.Office.Core.MsoTriState Bold
 		{
-			[DispId(0x7d4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[DispId(0x7d4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[DispId(0x7d4)]
+			get;
+			[DispId(0x7d4)]
 			set;
 		}
 		[DispId(0x7d5)]
 		Microsoft.Office.Core.MsoTriState Italic
 		{
-			[DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[DispId(0x7d5)]
+			get;
+			[DispId(0x7d5)]
 			set;
 		}
 		/// <summary>
@@ -388,19 +387,19 @@
 		[DispId(0x7de)]
 		float Size
 		{
-			[DispId(0x7de), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7de)]
+			[DispId(0x7de)]
+			get;
+			[DispId(0x7de)]
 			set;
 		}
 		[DispId(0x7e0)]
 		string NameFarEast
 		{
 			// The return is marshaled as a BSTR and turned into a managed string.
-			[DispId(0x7e0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[DispId(0x7e0)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[DispId(0x7e0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[DispId(0x7e0)]
 			set;
 		}
 	}
@@ -415,26 +414,26 @@
 		[DispId(0x7d2)]
 		float Volume
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d2)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d2)]
+			[DispId(0x7d2)]
+			get;
+			[DispId(0x7d2)]
 			set;
 		}
 		/// <summary>
 		/// Length is in milliseconds.
 		/// </summary>
 		[DispId(0x7d4)]
-		int Length { [DispId(0x7d4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		int Length { [DispId(0x7d4)] get; }
 		/// <summary>
 		/// The default profile is compiled into each caller, so changing it here alters only code
 		/// rebuilt afterwards.
 		/// </summary>
-		[DispId(0x7dd), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(0x7dd)]
 		void ResampleFromProfile([In] PpResampleMediaProfile profile = PpResampleMediaProfile.ppResampleMediaProfileSmall);
 		/// <summary>
 		/// Resampling progress is read from this status, not from the call, which returns void.
 		/// </summary>
 		[DispId(0x7de)]
-		PpMediaTaskStatus ResamplingStatus { [DispId(0x7de), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		PpMediaTaskStatus ResamplingStatus { [DispId(0x7de)] get; }
 	}
 }
